The tag row on the customer form goes stale. Tags picked on the tag page never appear when the user comes back, and on a blank form the row always stays empty. The row should show the current selection every time the form appears, with each name once and a short hint when nothing is chosen. A tag put on by mistake should be removable from the row itself: mark each tag as removable and ask for confirmation on tap. Long selections must stay reachable. The customer record passed in must not be altered by this.

The tag row is drawn in exactly one situation today. OnAppearing increments index, and the block that creates the buttons sits inside the condition that _data is not null and index equals 1. The buttons are therefore a snapshot of the record's tags taken when the form first opens, and nothing in that method touches btnLayout afterwards.

That does not fit how tags are chosen. The comment at the top says the constructor puts a fresh list into Globe.customerTagList and that CustomerTag reads and appends to it. So the shared list is the live selection, and it changes while this form sits underneath the tag page. When the user returns, index is 2, the condition fails, and the row keeps its old content although the list has grown.

Take a record tagged VIP and 老客户. On first appearance the present lines add both names to the list and create two buttons. Suppose the user opens the tag page and 北区 is appended. Back on the form the list holds three names, but index is 2 and the row still shows two. With the new lines the row is rebuilt on that second appearance and shows all three.

The blank form is worse. With _data null the condition is false on every appearance, so no button is ever created, whatever the user picks. The list may hold 北区 while the row stays empty. After the change the same path ends in a redraw, so 北区 appears, and before anything is picked a grey hint fills the gap.

The tempting small fix is to drop the index check so the whole block runs each time. That would be wrong: it would copy the record over whatever the user has typed into the text cells, and it would append the record's tag names to the shared list again on every return. The once-only fill is right for the fields. What has to be separated is loading the names, which happens once, from drawing them, which happens always.

So OnAppearing keeps the fill block, which now only adds the tag names to the list, and then calls RefreshTags outside the condition. RefreshTags clears btnLayout and rebuilds it from Globe.customerTagList. Clearing first makes it safe to call any number of times, including when the form appears again with nothing changed. I keep the shared list as the single source rather than holding a second copy in the page, because two copies would need reconciling after each visit to the tag page.

The present loop creates one button per entry, duplicates included. That matters more once names appended later are drawn too, since a tag that is already on the record could probably be appended a second time. I draw from the distinct names, so a list of VIP, 老客户, VIP gives two buttons where the present lines give three on first appearance. The list itself is not deduplicated while drawing, so CustomerTag still reads the entries as they were added. This needs System.Linq among the imports.

Removal is the other half of making the row useful. The buttons look tappable now but have no Clicked handler, so a tap on one does nothing. Each button now carries a small × after the name and calls RemoveTag. The handler captures the tag name itself instead of reading it back from the button's Text, because the text now includes the mark and would no longer match an entry in the list.

RemoveTag asks through DisplayAlert before doing anything, since the buttons are small and sit side by side, and a mistaken tap should cost nothing. On cancel it returns with the list untouched. On confirmation it removes every entry equal to the name and redraws. Removing all of them is necessary: with VIP, 老客户, VIP, taking out only the first would leave the second VIP in the list, and the redraw would show the tag again as if the tap had failed. With all copies gone the list is just 老客户.

The method is async void because it is only started from a click and nobody waits for its result. If two quick taps manage to open two prompts for the same tag, the second confirmation finds nothing to remove and simply redraws the same row, so no extra guard is needed. Removal works on the shared list alone; _data.Tag is only read, in the fill loop, so the record handed to the form is left as it was.

The row also has to cope with growing. A plain horizontal StackLayout has no way to reach what runs past the screen edge, so btnLayout now sits inside a ScrollView that scrolls sideways. Wrapping onto several lines would be the alternative, but that depends on the table allowing rows of different heights, which I would have to check first. btnLayout stays a public StackLayout holding the buttons, so code that reaches for it still finds the same thing.

The hint label is placed beside the scroll view, not inside it, and only one of the two is visible at a time. With no tags the scroll view is hidden, so it should not sit in the way of a tap meant for the cell, which opens the tag page. With tags present the buttons already take the taps that land on them, so little changes there. The hint is visible from construction and the scroll view hidden, which matches the empty list the constructor installs.

Dropping the inner Count check in the fill block changes nothing, because a foreach over an empty collection adds no names, and the null check on _data.Tag remains. A record with no tags then falls through to the redraw, which finds an empty list and shows the hint. The comments about the empty case, the index counter and the header all describe the old drawing rule, so they need to follow.

Tests should pin down the sequence more than the looks: open with two tags, append a third to the shared list, trigger a second appearance, and expect three buttons while edited text cells keep their content. The same run with a null record should go from the hint to one button. A duplicated name should give one button, cancelling should leave the list alone, and confirming should clear every copy and bring the hint back when the list is empty. On a device, I would check that the 15-high buttons are comfortable to hit and that sideways scrolling behaves inside the table on both platforms.

@@ -3,10 +3,13 @@
  * It also has a region cell that opens LabelSelect and a tag cell that opens CustomerTag in
  * customer mode. The constructor replaces Globe.customerTagList with an empty list, which
  * CustomerTag then reads and appends to. On the first appearance only, a supplied customer record
- * fills the fields, its tag names go into that list, and each listed name is shown as a button.
+ * fills the fields and its tag names go into that list. On every appearance the tag row is redrawn
+ * from the list: one button per distinct name, or a hint when the list is empty. Tapping a button
+ * removes that tag from the list after a confirmation.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using CYRAFEN.Normal;
 using CYRAFEN.Service;
@@ -25,13 +28,27 @@
 		public EntryCell etTel;
 		public EntryCell etEmail;
 		public EntryCell etAddress;
+		/// <summary>
+		/// Holds one button per chosen tag. RefreshTags rebuilds its children.
+		/// </summary>
 		public StackLayout btnLayout;
+
+		/// <summary>
+		/// Wraps btnLayout so that a long selection can be scrolled sideways. Hidden while no tag
+		/// is chosen.
+		/// </summary>
+		private ScrollView tagScroll;
+
+		/// <summary>
+		/// Hint shown in the tag row while no tag is chosen.
+		/// </summary>
+		private Label emptyTagLab;
 
 		public Label regionLab;
 		/// <summary>
 		/// Counts appearances so the record is copied into the form only once. It goes from 0 to 1
 		/// on the first OnAppearing, and later appearances skip the fill block, e.g. when returning
-		/// from CustomerTag.
+		/// from CustomerTag. The tag row does not depend on it and is redrawn on every appearance.
 		/// </summary>
 		public int index;
 
@@ -40,7 +57,7 @@
 		public CustomertEdit (CustomerService_Customer data)
 		{
 			// Each new form starts with an empty shared tag list, so names left by a previously
-			// opened customer are dropped.
+			// opened customer are dropped. The tag row is drawn from this list.
 			Globe.customerTagList = new List<string> ();
 			_data = data;
 			BackgroundColor = StyleKit.TableViewBackgroundColor;
@@ -94,8 +111,20 @@
 				Navigation.PushAsync(new LabelSelect());
 			};
 
+			// The hint stays outside the scroll view, so a tap on it still belongs to the cell.
+			emptyTagLab = new Label {
+				Text="点击选择标签",
+				TextColor = Color.Gray,
+			};
+
 			btnLayout = new StackLayout {
 				Orientation = StackOrientation.Horizontal,
+			};
+
+			tagScroll = new ScrollView {
+				Orientation = ScrollOrientation.Horizontal,
+				Content = btnLayout,
+				IsVisible = false,
 			};
 
 			var labelLayout = new StackLayout {
@@ -106,7 +135,8 @@
 						Text="所属标签:",
 						Margin=new Thickness(0,0,18,0),
 					},
-					btnLayout
+					emptyTagLab,
+					tagScroll
 				}
 			};
 
@@ -179,6 +209,58 @@
 
 		}
 
+		/// <summary>
+		/// Redraws the tag row from Globe.customerTagList. A name that is listed more than once
+		/// gets a single button; the list itself is left as it is.
+		/// </summary>
+		private void RefreshTags()
+		{
+			btnLayout.Children.Clear ();
+			foreach (string common in Globe.customerTagList.Distinct ()) {
+				btnLayout.Children.Add (CreateTagButton (common));
+			}
+
+			bool hasTags = btnLayout.Children.Count != 0;
+			tagScroll.IsVisible = hasTags;
+			emptyTagLab.IsVisible = !hasTags;
+		}
+
+		/// <summary>
+		/// Creates the button for one tag. The cross after the name marks it as removable.
+		/// </summary>
+		private Button CreateTagButton(string tagName)
+		{
+			var btn = new Button {
+				Text = tagName + " ×",
+				TextColor = Color.White,
+				BackgroundColor = Color.FromHex ("00BFFF"),
+				HeightRequest = 15,
+				CornerRadius = 5,
+				Margin=new Thickness(5,0,0,0)
+			};
+			// Uses the name itself, since the button text also contains the cross.
+			btn.Clicked += (sender, e) => {
+				RemoveTag (tagName);
+			};
+			return btn;
+		}
+
+		/// <summary>
+		/// Asks for confirmation, then takes the tag out of the shared list and redraws the row.
+		/// The customer record in _data is not changed.
+		/// </summary>
+		private async void RemoveTag(string tagName)
+		{
+			bool confirmed = await DisplayAlert ("移除标签", "确定移除标签“" + tagName + "”吗?", "移除", "取消");
+			if (!confirmed) {
+				return;
+			}
+
+			// Every copy has to go, otherwise a duplicate would bring the button back.
+			Globe.customerTagList.RemoveAll (common => common == tagName);
+			RefreshTags ();
+		}
+
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
@@ -193,29 +275,17 @@
 				regionLab.Text = _data.Region;
 				etAddress.Text = _data.Address;
 
-				// A null or empty tag list leaves btnLayout without buttons.
+				// Only loads the names; a null or empty tag list adds nothing.
 				if (_data.Tag != null ) {
-
-					if (_data.Tag.Count != 0) {
-						foreach (CustomerService_Tag common in _data.Tag) {
-							Globe.customerTagList.Add (common.TagName);
-						}
-						// Walks the global list just filled and creates one button per name,
-						// duplicates included.
-						foreach (string common in Globe.customerTagList) {
-							var btn = new Button {
-								Text = common,
-								TextColor = Color.White,
-								BackgroundColor = Color.FromHex ("00BFFF"),
-								HeightRequest = 15,
-								CornerRadius = 5,
-								Margin=new Thickness(5,0,0,0)
-							};
-							btnLayout.Children.Add (btn);
-						}
+					foreach (CustomerService_Tag common in _data.Tag) {
+						Globe.customerTagList.Add (common.TagName);
 					}
 				}
 			}
+
+			// Runs on every appearance, with or without a record, so that names added by
+			// CustomerTag show up when the user comes back.
+			RefreshTags ();
 
 		}
 
